The workload characteristics and transactions report items each carry their own copy of the code that turns a full set of column values into a row of just the selected columns. That rule should exist once, so that the two tables cannot drift apart. The generated reports must stay exactly as they are.

Both Generate methods do the same thing for every row. They fill a local array named all with every value the item knows, in FInfo order, and then run Array.ConvertAll over FSelected.FList.ToArray() with a lambda that looks up all[s.Item]. The two statements that build the row are identical character for character; only the values differ. The rule that a selected element's index picks its value, and that the row follows the selection order, is therefore written out twice. A change to one copy could leave the other behind, and the cells would then no longer match the header that ElementsTable prints.

I put the rule in one protected static method on ReportItem, SelectedValues, which takes the selection and the values. A params array lets each item pass its values straight in, so the local array disappears while the order of the values stays readable at the call. I considered making it an instance method that finds the selection through IReportItemWithElements, but that needs a cast and ties it to the item's own list, whereas both callers already hold FSelected. Moving the selection into ElementsTable would also work, but it would change what that method expects of its rows, and I would have to check its other callers first.

In the transactions item, a selection of 0, 2 and 9 gives the name, the average and the fail count today, and SelectedValues returns the same three cells from the same indexes. In the workload item, a selection of 3 and then 0 gives the log level followed by the script, before and after. An empty selection gives an empty row both ways, and an index beyond the values still fails on the array access.

All values are still computed before any are picked, including percentiles that nobody selected, so the calls on the builder and the statistics do not change. A test should pin down a selection that is both partial and out of natural order for each item, and compare the cells with the expected values by position. That catches a swapped argument as well as a lost selection order.

@@ -177,6 +177,14 @@
 			if (w != null && e["SelectedItems"] != null)
 				w.SelectedItems.Load(e["SelectedItems"]);
 		}
+		/// <summary>
+		/// Makes a table row of the selected elements, in selection order. aValues holds the value
+		/// of every element, ordered like the item's ElementsInfo.
+		/// </summary>
+		protected static string[] SelectedValues(SelectableItemList aSelected, params string[] aValues)
+		{
+			return Array.ConvertAll(aSelected.FList.ToArray(), s => aValues[s.Item]);
+		}
 		/// <summary>Writes the item's part of the report.</summary>
 		internal virtual void Generate(ReportBuilder b)
 		{
@@ -287,8 +295,7 @@
 					// Ordered like FInfo, so each selected element index picks its value. The
 					// row's columns follow the selection order that ElementsTable uses for the
 					// header.
-					string[] all = { r.Script, r.RuntimeSettings, r.AvgTransactionTime, r.LogLevel, r.RunLogic };
-					rows.Add(Array.ConvertAll(FSelected.FList.ToArray(), s => all[s.Item]));
+					rows.Add(SelectedValues(FSelected, r.Script, r.RuntimeSettings, r.AvgTransactionTime, r.LogLevel, r.RunLogic));
 				}
 			b.ElementsTable(this, rows);
 		}
@@ -381,10 +388,9 @@
 				// Indexed like FInfo: 0 is the name, 1 to 4 are minimum, average, maximum and
 				// deviation, 5 to 7 are the percentiles, and 8 to 10 are the pass, fail and stop
 				// counts.
-				string[] all = { t.Name, b.Num(t.Min), b.Num(t.Avg), b.Num(t.Max), b.Num(t.StdDev), b.Num(t.Percentile(Percentile1)),
-					b.Num(t.Percentile(Percentile2)), b.Num(t.Percentile(Percentile3)), t.Pass.ToString(), t.Fail.ToString(), t.Stop.ToString() };
 				// With elements 0, 2 and 9 selected, a row reads name, average and fail count.
-				rows.Add(Array.ConvertAll(FSelected.FList.ToArray(), s => all[s.Item]));
+				rows.Add(SelectedValues(FSelected, t.Name, b.Num(t.Min), b.Num(t.Avg), b.Num(t.Max), b.Num(t.StdDev), b.Num(t.Percentile(Percentile1)),
+					b.Num(t.Percentile(Percentile2)), b.Num(t.Percentile(Percentile3)), t.Pass.ToString(), t.Fail.ToString(), t.Stop.ToString()));
 			}
 			b.ElementsTable(this, rows);
 		}
